The shooting tests only ever aim straight at the enemy, so nothing checks that a shot pointed away from the enemy misses. A hit-test that counted every click as a kill would still pass today. The aiming helper can only face the enemy exactly, and the mouse-to-degree ratio it relies on exists only as a literal in a comment and a formula.

I want a way to aim a chosen number of degrees off the enemy, either side. I also want tests showing that such a shot spends ammo but leaves the enemy alive, and that turning back onto it then kills it.

TurnToEnemy plays one frame so an enemy exists, then returns a one-frame input line. Its MouseX is the enemy's bearing, float.Atan2 of X over Z, times 432/π. The comment explains the number. In WalkAndLook, MouseX=3.6 held for 60 frames turns 90 degrees, which is 2.4 units per degree in one frame, and 180/π times 2.4 gives 432/π. The helper therefore always produces an exact hit. ShootingAndRecoil uses it only to show that a shot on target drops enemies to 0.

What is missing is the opposite case. Nothing shows that aim matters. If the shooting code ignored direction and removed an enemy on every click, ShootingAndRecoil would still pass. Its first click happens before the turn and leaves enemies=1, but that click is also the one that shows recoil. A deliberate miss, with the gun pointing a known angle away from a known enemy, is the sharper check.

I want an optional offset in degrees on TurnToEnemy, defaulting to 0. The existing calls in ShootingAndRecoil and HealthAndDeath pass nothing, so they must keep producing exactly the same line. For that reason I keep the existing expression untouched and add offset times the ratio after it. When offset is 0 that adds 0.0f, so the float and its formatted text stay identical. Rewriting it as degrees times 2.4 would be tidier, but it could shift the last digit of MouseX for no gain.

The ratio 2.4 is now needed in two places: the helper, and the test that turns back by the same angle. I lift it into a constant, MouseUnitsPerDegree, with a doc comment carrying the WalkAndLook derivation. The old inline comment keeps only the part about 432/π. It now refers to the constant rather than restating 2.4, so neither comment goes stale.

Positive MouseX raises yaw: WalkAndLook ends its second line at yaw=90 after MouseX=3.6. So a positive offset puts the player that many degrees past the bearing, and a negative one short of it. The helper still assumes the player starts at yaw 0, as it did before. It computes an absolute turn, not a correction from the current heading. I document that so nobody chains two calls. The turn back is a plain input line of minus offset times MouseUnitsPerDegree in one frame, using the same per-frame ratio the helper relies on.

The new test is a theory over -20 and 20 degrees, so both sides of the enemy are tried. The inputs are TurnToEnemy(offset), a click, the corrective turn, and a click. The expected pattern is "Ammo: 99/100 enemies=1" on the first click's report, one report in between, then "Ammo: 98/100 enemies=0". That is the same report wording ShootingAndRecoil already matches.

Take offset 20 with an enemy whose bearing gives a base MouseX of m. Today the helper can only return "0.0167 MouseX=m". With the offset it returns m plus 48. The correction line is "0.0167 MouseX=-48", and with -20 it is "MouseX=48". With no argument, m plus 0 is m, the same text as today.

Timing and geometry need care. EnemyWaves shows a second enemy appearing about half a second in, after one frame, then 0.4833, then one more frame. Any stray enemy in the line of fire would spoil a miss. This test plays only five frames of 0.0167 in total, including the one inside TurnToEnemy, so only one enemy exists. The enemy spawns with X and Z each between 5 and 10 in magnitude, per the EnemyWaves pattern, so it is at least about 7 units away. It closes at 2 per second, which rules out contact over five frames. At 20 degrees the line of fire passes that enemy by more than two units, which should clear any reasonable collider. The first shot's recoil should not matter either. ShootingAndRecoil already kills with a second click one turn-frame after a first one, with the gun still rotated.

No check is loosened. ShootingAndRecoil, HealthAndDeath and the rest keep their strings and patterns. The theory pins down two things: a shot off target costs ammo and leaves enemies at 1 on either side, and re-aiming by exactly the offset brings the enemy count to 0.

@@ -11,6 +11,12 @@
 {
     public GameTests() => Start();
 
+    /// <summary>
+    /// MouseX units that turn the player one degree in a single frame: in WalkAndLook, MouseX=3.6
+    /// held for 60 frames turns 90 degrees.
+    /// </summary>
+    const float MouseUnitsPerDegree = 2.4f;
+
     static void PlayMatches(string pattern, params string[] lines) => Assert.Matches(pattern, string.Join("\n", lines.Select(Play)));
 
     /// <summary>
@@ -21,14 +27,17 @@
 
     static Transform Enemy() => GameObject.FindGameObjectWithTag("Enemy").transform;
 
-    static string TurnToEnemy()
+    /// <summary>
+    /// Steps one frame and returns a one-frame line that turns the player, still at yaw 0, to the
+    /// enemy's bearing plus offset degrees; a positive offset adds to the yaw.
+    /// </summary>
+    static string TurnToEnemy(float offset = 0)
     {
         // Steps one frame first so the enemy exists before its position is read.
         Play("0.0167");
-        // In WalkAndLook, MouseX=3.6 held for 60 frames turns 90 degrees, which is 2.4 units per
-        // degree in one frame. Atan2 times 432/π is the enemy's bearing in degrees times 2.4, so
-        // this single frame turns the player to face it.
-        return $"0.0167 MouseX={float.Atan2(Enemy().position.X, Enemy().position.Z) * 432 / float.Pi}";
+        // Atan2 times 432/π is the enemy's bearing in degrees times MouseUnitsPerDegree, so this
+        // single frame turns the player to face it before the offset is added.
+        return $"0.0167 MouseX={float.Atan2(Enemy().position.X, Enemy().position.Z) * 432 / float.Pi + offset * MouseUnitsPerDegree}";
     }
 
     [Fact]
@@ -54,6 +63,14 @@
     public void ShootingAndRecoil() => PlayMatches(@"Ammo: 99/100 enemies=1 .* gun={X:-0\.\d+ .*\n.*\n.*Ammo: 98/100 enemies=0 .* clips=fire .*\n.* gun={X:0 Y:0 Z:0 W:1}",
         "0.0167 click", TurnToEnemy(), "0.0167 click", "1");
 
+    // Aiming off to either side spends a round but leaves the enemy; turning back by the same
+    // angle in one frame puts it in the line of fire again.
+    [Theory]
+    [InlineData(-20f)]
+    [InlineData(20f)]
+    public void ShootingMissAndCorrect(float offset) => PlayMatches(@"Ammo: 99/100 enemies=1 .*\n.*\n.*Ammo: 98/100 enemies=0 ",
+        TurnToEnemy(offset), "0.0167 click", $"0.0167 MouseX={-offset * MouseUnitsPerDegree}", "0.0167 click");
+
     [Fact]
     public void Reload() => PlayMatches(@"clips= .*\n(.*\n){100}.*Ammo: 0/100 .* clips= .*\n.*Ammo: 100/100 .* clips=reload .*\n.*Ammo: 100/100 .* clips= .*\n.*\n.*Ammo: 99/100",
         ["0.0167 R", .. Enumerable.Repeat("0.0167 click", 101), "0.0167 R", "0.0167 click", "1", "0.0167 click"]);
